On the ship select screen, the row of ships can only be turned with the next and previous buttons. On a touch device a looping row like this invites a swipe, but dragging it does nothing. Players should be able to drag the row sideways and see it follow the finger. On release it should settle on the neighbouring ship after a long enough drag or a quick flick, and otherwise return to the ship that was in focus. Looping must work while dragging, and the arrow buttons must behave as they do now, even if pressed mid-drag.

The screen derives from UIBaseScreen and implements only IOnScreenInitialize, so the event system has no drag handler to call on it. The row moves in two ways: SetSelectionIndexInstant places the root at once, and UpdateSelectionIndex adds indexChange to selectionIndexUnclamped and tweens towards the resulting multiple of SHIP_GRID_SPACING. Neither takes a pointer position, so a finger sliding across the ships changes nothing here.

The need follows from the design of the row. The class comment says that items wrap to the other end so that the row never runs out, which is the behaviour people expect to push around by hand. The pieces for moving it smoothly exist already; what is missing is a way to feed a finger's movement into them and a rule for what happens on release.

I implement IBeginDragHandler, IDragHandler and IEndDragHandler on the screen itself. The alternative that comes to mind is a ScrollRect around the items, but it would own the content position and bring its own inertia and bounds, which would compete with both the tween and the wrapping. Keeping the drag in this class leaves one owner for the root's position and one counter, selectionIndexUnclamped, for where the row rests.

The next question is how pointer pixels become row units. I divide the horizontal travel by Screen.width and treat the result as a number of item steps, so a drag across the full width equals one spacing of 2000. Converting through the canvas so that the row sticks exactly to the finger would need a camera and a rect, and with a spacing this wide a finger could probably not bring the neighbour fully into view. The proportional rule does not depend on resolution and keeps any single swipe to about one ship.

On release I need a threshold. A quarter of a step is deliberate enough for a slow drag, so brushing the screen does not change ships. A flick is short in distance but clearly intended, so when the whole drag takes at most 0.25 seconds, a twentieth of a step is enough. I time it with Time.unscaledTime, because a menu should respond the same way if the game's time scale is altered.

Take a screen 1080 pixels wide with the root at local x 0 and the counter at 0. A finger moves from x 800 to x 476 over 0.6 seconds. Today no handler receives that and the root stays at 0. With the handlers, the travel is -324 pixels, or -0.3 of a step, so the root follows to -600. On release, -0.3 is beyond -0.25, so the next ship is chosen and the row tweens on to -2000.

A smaller movement shows the other branch. From 800 to 692 is -108 pixels, or -0.1 of a step, and the root follows to -200. If that took 0.6 seconds, it falls short of a quarter and UpdateSelectionIndex is called with 0, which leaves the counter alone and tweens the root back to 0. If it took 0.15 seconds, the flick threshold of 0.05 applies and the row moves on to the next ship.

For a completed swipe I call OnNextShipClick and OnPreviousShipClick rather than changing the counter myself. Those handlers probably also wrap currentShipIndex and tell the items which one is selected, so going through them keeps a swipe and an arrow press from drifting apart. A leftward drag means next, which matches the root moving to negative x.

An interrupted tween needs care. If a player taps next and grabs the row while it is at -500 on its way to -2000, I kill the tween and start from -500. The release decision uses the distance of this drag alone, not the distance from the resting place. Had I rounded the root's position instead, letting go at -500 would send the row back to 0 while the ship index already points to the next ship. Measured by the drag, a tiny movement simply finishes the move to -2000.

Multi-touch is the other source of conflict. I remember the pointerId that started the drag, ignore a second pointer while it is set, and ignore drag events from any other pointer. If an arrow is pressed with another finger, UpdateSelectionIndex clears the id before it starts the tween, so the first finger no longer writes the root's position and cannot fight the animation. I also accept only the left button, since a mouse would otherwise drag the row with its right or middle button too.

A drag may also be cut off because the screen goes away under the finger. If its object is inactive, the end event never reaches it, and a stale id would then block every later swipe. SetSelectionIndexInstant is where the row is put back to its plain layout, so it drops the id as well. It is probably what runs each time the screen opens, which makes it the right place to start clean.

While the finger moves, I call UpdateItemPositions after every change to the root, just as the tween does through OnUpdate. Without that, a drag to the right could reveal an empty space where the last ship should come round. Setting the root's x is now needed in two places, so I move it into a small helper that SetSelectionIndexInstant shares; the value it writes there is still the index times the spacing.

Callers need nothing new. The host builds this screen by type and the upgrades panel opens it by the name PlayerShipSelectScreen, and neither touches the way the row moves. One thing has to be checked in the scene: pointer events only arrive if some graphic under the screen is a raycast target. A full-screen background probably provides that. A drag that begins on an arrow also bubbles up to the screen, and the standard input module then cancels the button's click, so one gesture does not count twice.

Tests should feed made-up PointerEventData through the three handlers. They should pin down that -0.3 of a step held for longer than 0.25 seconds moves the counter by -1, that -0.1 held as long leaves it unchanged, and that the same -0.1 inside 0.25 seconds moves it. Further cases worth having are a second pointer being ignored, an arrow press ending the drag, a drag left open before SetSelectionIndexInstant not blocking the next one, and a rightward drag from the first ship arriving at the last.

@@ -4,8 +4,9 @@
  * serialized item is reused for the first ship and cloned at fixed spacing for the rest. Show
  * refreshes each item, picks the ship to focus and snaps the carousel to it. Each click then
  * tweens the shared parent by one spacing, and UpdateItemPositions moves any item that drifts past
- * half the row to the other end, so the row never runs out. The player object is hidden while the
- * screen is shown.
+ * half the row to the other end, so the row never runs out. The row can also be dragged sideways:
+ * it follows the pointer and, on release, either moves on like a click or settles back. The player
+ * object is hidden while the screen is shown.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,12 +21,14 @@
 using Pelsara.Implementation.GameAnalytic;
 using Pelsara.Implementation.InAppPurchases;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Pelsara.Galaga.UI.Screens.ShipSelect
 {
     using DeltaDNA;
-    public class PlayerShipSelectScreen : UIBaseScreen, IOnScreenInitialize
+    public class PlayerShipSelectScreen : UIBaseScreen, IOnScreenInitialize,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Local distance between neighbouring items along x, and also how far the carousel root
@@ -33,6 +36,15 @@
         /// </summary>
         private const float SHIP_GRID_SPACING = 2000f;
         private const float GRID_MOVEMENT_DURATION = 0.8f;
+        /// <summary>
+        /// Part of an item step that a slow drag has to cover to move on to the neighbouring ship.
+        /// </summary>
+        private const float DRAG_STEP_THRESHOLD = 0.25f;
+        /// <summary>
+        /// Smaller part that is enough when the drag lasts at most FLICK_MAX_DURATION seconds.
+        /// </summary>
+        private const float FLICK_STEP_THRESHOLD = 0.05f;
+        private const float FLICK_MAX_DURATION = 0.25f;
 
         [SerializeField] private Button menuButton;
         [SerializeField] private MenuCurrencyDisplay menuCoinDisplay;
@@ -53,10 +65,21 @@
         private readonly List<ShipSelectData> selectionItems = new List<ShipSelectData>();
 
         /// <summary>
-        /// Carousel offset in item steps. Clicks keep growing or shrinking it and it is never
-        /// wrapped, because the items wrap instead.
+        /// Carousel offset in item steps. Clicks and swipes keep growing or shrinking it and it is
+        /// never wrapped, because the items wrap instead.
         /// </summary>
         private int selectionIndexUnclamped;
+        /// <summary>
+        /// Pointer that is dragging the row, or null when no drag is in progress.
+        /// </summary>
+        private int? dragPointerId;
+        private float dragStartPointerX;
+        /// <summary>
+        /// Local x of the root when the drag began, which can lie between two items if the drag
+        /// interrupted a tween.
+        /// </summary>
+        private float dragStartRootX;
+        private float dragStartTime;
         private Tweener carouselTween;
         private Transform selectionItemsRoot;
         /// <summary>
@@ -230,8 +253,79 @@
             SelectionChange();
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A second finger cannot take over a row that is already being dragged.
+            if (dragPointerId.HasValue || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // The row is picked up wherever it is, even in the middle of a move.
+            carouselTween.Kill();
+            dragPointerId = eventData.pointerId;
+            dragStartPointerX = eventData.position.x;
+            dragStartRootX = selectionItemsRoot.localPosition.x;
+            dragStartTime = Time.unscaledTime;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            SetRootPositionX(dragStartRootX + GetDragSteps(eventData) * SHIP_GRID_SPACING);
+            UpdateItemPositions();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            dragPointerId = null;
+            var dragSteps = GetDragSteps(eventData);
+            var isFlick = Time.unscaledTime - dragStartTime <= FLICK_MAX_DURATION;
+            var threshold = isFlick ? FLICK_STEP_THRESHOLD : DRAG_STEP_THRESHOLD;
+
+            if (dragSteps <= -threshold)
+            {
+                OnNextShipClick();
+            }
+            else if (dragSteps >= threshold)
+            {
+                OnPreviousShipClick();
+            }
+            else
+            {
+                // Too short to change the ship, so the row settles back where it belongs.
+                UpdateSelectionIndex(0);
+            }
+        }
+
+        /// <summary>
+        /// Signed drag distance in item steps; dragging across the whole screen width is one step.
+        /// </summary>
+        private float GetDragSteps(PointerEventData eventData)
+        {
+            return (eventData.position.x - dragStartPointerX) / Screen.width;
+        }
+
+        private void SetRootPositionX(float localX)
+        {
+            var rootPosition = selectionItemsRoot.localPosition;
+            rootPosition.x = localX;
+            selectionItemsRoot.localPosition = rootPosition;
+        }
+
         private void UpdateSelectionIndex(int indexChange)
         {
+            // A button pressed during a drag ends the drag, so it does not fight the tween.
+            dragPointerId = null;
             selectionIndexUnclamped += indexChange;
             var unclampedScrollPosition = selectionIndexUnclamped * SHIP_GRID_SPACING;
 
@@ -251,11 +345,10 @@
         private void SetSelectionIndexInstant(int index)
         {
             carouselTween.Kill();
+            // A drag cut off by hiding the screen may never report its end, so it is dropped here.
+            dragPointerId = null;
             selectionIndexUnclamped = index;
-            var unclampedScrollPosition = selectionIndexUnclamped * SHIP_GRID_SPACING;
-            var rootPosition = selectionItemsRoot.localPosition;
-            rootPosition.x = unclampedScrollPosition;
-            selectionItemsRoot.localPosition = rootPosition;
+            SetRootPositionX(selectionIndexUnclamped * SHIP_GRID_SPACING);
             // Items go back to their plain layout before wrapping again, which undoes wrap shifts
             // from earlier movement.
             for (var i = 0; i < selectionItems.Count; i++)
